The adventure map model breaks down in a few edge cases instead of falling back sensibly. If a localisation lookup returns null, the stage, description or campaign name can be wiped. A ship-name lookup that finds nothing erases a name that was assigned earlier. A null entry in a page's stage list makes UnlockingStagePage throw, although StagePageUnLock tolerates it. When the highest open ID is uint.MaxValue, the "one past" bound wraps round to 0 and the open and unlocking states come out wrong. These cases should degrade quietly to the stored or correct values so the map keeps rendering.

This model computes every open and unlock state on read and resolves every display name through StringManager at the moment it is read. So any odd value coming back from a lookup, or any odd entry in a list, goes straight into what the map shows. I looked at how each of these paths behaves when the input is not the happy case.

The name getters all follow one pattern. PCampaignName, Name and Desc each call StringManager.Sington().GetString with a key built from the ID. They then check the result with `!= string.Empty` and, if it passes, overwrite the stored field. The comments present this as "lookup wins, otherwise fall back to the last assigned value". The check only excludes the empty string, though. If GetString returns null for a missing key, null is not equal to string.Empty, so the stored name is replaced by null and the getter returns null. On the campaign title, the map control assigns PCampaignName directly to a label's text, so a null there blanks a title that a setter had filled in. The fallback the comments promise only holds for one of the two shapes a missing entry can take.

There is a second, related weakness. Each getter calls StringManager.Sington() and then calls a method on the result without checking it. If the singleton has not been created yet, for example when the model is built before localisation is loaded, the read throws a NullReferenceException from inside a property getter. Nothing around it is prepared for that. A property that is documented as "lookup, else fallback" should fall back in this case too.

mRName is stricter still. While mRID is above zero it assigns the result of GetShipNameByTemplateId to mrName unconditionally and returns it. A template ID with no name therefore erases whatever the setter stored, even if the result is an empty string rather than null. That is inconsistent with the other three getters, which at least keep the stored value on an empty result. I want all four to share one rule: a non-empty lookup result wins and is cached in the field, and anything else leaves the field alone and returns it.

To get one rule without repeating the null handling four times, I will add two small internal static helpers on StageData. One fetches a localised string by key and the other fetches a ship name by template ID. Both return string.Empty when the manager is missing or the lookup returns null. The getters then test the result with string.IsNullOrEmpty and keep their existing shape. StagePageData can reach the string helper because it is internal and lives in the same assembly. I am putting the helpers on StageData rather than adding a separate utility type, because this file has no such type and the helpers only exist to serve these getters. The ship-name helper takes the template ID as uint, which is exactly what mRID is, so the call into StringManager is made the same way as today.

One alternative would be to wrap the lookups in try/catch. That would hide real bugs inside StringManager and would add a pattern the file does not use anywhere. The failure modes I can point to are a null singleton and a null result, so I handle exactly those two.

Next are the stage lists. StagePageUnLock already skips null entries in mStageDataList. UnlockingStagePage does not: it dereferences stageData.ID for every element, so a list with a hole in it throws where the sibling property returns cleanly. I will make it skip null entries the same way. Since the stage list is public and settable, a caller can easily leave a null slot in it, and the two properties should agree on how they treat one.

The arithmetic in UnlockingStagePage has its own problem. It compares each ID against POpenStageMaxId and against POpenStageMaxId + 1, both as uint. In C#'s default unchecked context, POpenStageMaxId + 1 wraps to 0 when POpenStageMaxId is uint.MaxValue. Take max = uint.MaxValue and IDs 3 and 4. The first tally counts both, giving 2. The second compares against 0 and counts neither, giving 0. The counts differ, so the page reports that it is unlocking, although no next ID exists. The intended meaning is already spelled out in the doc comment: true exactly when some stage's ID equals max + 1. So I will express it that way directly. If the max is uint.MaxValue, return false, because there is nothing past it. Otherwise compute the next ID once and return true as soon as a non-null stage matches it. Under normal values this gives the same answer as the two counts. With max 5 and IDs 4, 5, 6 and 7, stage 6 matches and the result is true, as before. With IDs 1 to 5 nothing matches and the result is false, as before. The model sets POpenStageMaxId from an open-max value it computes, so normal progress never comes near the limit. The guard covers bad or sentinel data, not everyday play.

StageOpenStage has the same wrap. Its ID test is `_id <= mMaxOpenId + 1`. With mMaxOpenId at uint.MaxValue, the right side becomes 0, and every unstarred stage with a non-zero ID fails the test. Consider stage 7 with no stars, StarsUnlock 0 and MaxOpenId uint.MaxValue. Today it is closed. Under the intended meaning, "ID is at most one past the max", it is open. I will split the test into `_id <= mMaxOpenId` or `_id - mMaxOpenId == 1`. The subtraction is only evaluated when _id is larger than mMaxOpenId, so it cannot underflow, and the test never needs a value above uint.MaxValue. For ordinary values the test is identical: with MaxOpenId 5, IDs up to 6 pass and 7 fails, so the worked examples in the doc comment still hold. The star-threshold half of the test does not change.

The comments have to follow the code. The PCampaignName comment says the setter value is returned "only while the lookup yields an empty string", and that now has to say that a null or missing lookup counts as empty. The mRName comment claims each read "overwrites anything set through the setter", which will no longer be true for empty results. The summaries on UnlockingStagePage and StageOpenStage should mention the null-skipping and the uint.MaxValue case. The inline comment in StageOpenStage should explain why the test is written as two comparisons, so nobody folds it back into `+ 1`.

Callers will see a few differences. A name getter whose lookup returns null now returns the stored value instead of null. mRName with a non-zero mRID whose lookup finds nothing now returns the last assigned name, which starts as the empty string, so a model that never set it still gets "". UnlockingStagePage stops throwing on null entries. The two uint.MaxValue cases now give the corrected answers. Everything in the normal range, including the page title assignment and the MaxOpenId and POpenStageMaxId assignments in the stage model, behaves as it does today.

Tests should pin down the following. A GetString that returns null leaves a previously set Name, Desc or PCampaignName in place. A non-empty lookup still overrides the setter. mRName with a non-zero mRID and an empty lookup returns the assigned value. UnlockingStagePage on a list containing a null and the ID max + 1 returns true without throwing. UnlockingStagePage with POpenStageMaxId at uint.MaxValue returns false. StageOpenStage with MaxOpenId at uint.MaxValue opens an unstarred stage whose StarsUnlock is within the shared total. The existing max-5 examples should keep their current results.

@@ -142,10 +142,11 @@
             get
             {
                 // The key is built from the ID; for example, ID 3 gives STAGE_LIST_3_NAME.
-                string name = StringManager.Sington().GetString("STAGE_LIST_" + mCampaignId.ToString() + "_NAME");
+                string name = StageData.LookupLocalString("STAGE_LIST_" + mCampaignId.ToString() + "_NAME");
                 // A non-empty lookup result replaces the stored name, so a value assigned through
-                // the setter is returned only while the lookup yields an empty string.
-                if (name != string.Empty)
+                // the setter is returned only while the lookup yields nothing. A null result or a
+                // missing StringManager counts as nothing, so it never wipes the stored name.
+                if (!string.IsNullOrEmpty(name))
                 {
                     mCampaignName = name;
                 }
@@ -313,37 +314,38 @@
         }
 
         /// <summary>
-        /// True exactly when some stage's ID equals POpenStageMaxId + 1. Any ID up to the max is
-        /// counted in both tallies, so only an ID of max + 1 makes the second count larger.
-        /// Example: with max 5 and IDs 4, 5, 6, 7, the counts are 2 and 3, so the result is true;
-        /// with IDs 1 to 5, both counts are 5, so it is false.
+        /// True exactly when some stage's ID equals POpenStageMaxId + 1. Example: with max 5 and
+        /// IDs 4, 5, 6, 7, stage 6 matches, so the result is true; with IDs 1 to 5, nothing
+        /// matches, so it is false. Null entries are skipped, as StagePageUnLock does. When
+        /// POpenStageMaxId is already uint.MaxValue there is no next ID, so the result is false
+        /// instead of wrapping the bound round to 0.
         /// </summary>
         public bool UnlockingStagePage
         {
             get
             {
-                int nStategeCount = 0;
-                int nOpenStateCount = 0;
                 if (mStageDataList == null)
                 {
                     return false;
                 }
+
+                if (POpenStageMaxId == uint.MaxValue)
+                {
+                    return false;
+                }
+
+                uint nextStageId = POpenStageMaxId + 1;
                 foreach (StageData stageData in mStageDataList)
                 {
-                    if (stageData.ID <= POpenStageMaxId )
+                    if (stageData == null)
                     {
-                        nStategeCount += 1;
+                        continue;
                     }
 
-                    if (stageData.ID <= POpenStageMaxId + 1)
+                    if (stageData.ID == nextStageId)
                     {
-                        nOpenStateCount += 1;
+                        return true;
                     }
-                }
-
-                if (nStategeCount != nOpenStateCount)
-                {
-                    return true;
                 }
 
                 return false;
@@ -433,10 +435,10 @@
             get
             {
                 // Looks up "STAGES_" + ID + "_NAME" (ID 12 gives STAGES_12_NAME). A non-empty
-                // result overwrites the stored name; otherwise the last assigned value is
-                // returned.
-                string name = StringManager.Sington().GetString("STAGES_" + _id.ToString() + "_NAME");
-                if (name != string.Empty)
+                // result overwrites the stored name; otherwise, including a null result or a
+                // missing StringManager, the last assigned value is returned.
+                string name = LookupLocalString("STAGES_" + _id.ToString() + "_NAME");
+                if (!string.IsNullOrEmpty(name))
                 {
                     _name = name;
                 }
@@ -454,8 +456,8 @@
             get
             {
                 // Same lookup-then-fallback pattern as Name, using the "_DESC" suffix.
-                string desc = StringManager.Sington().GetString("STAGES_" + _id.ToString() + "_DESC");
-                if (desc != string.Empty)
+                string desc = LookupLocalString("STAGES_" + _id.ToString() + "_DESC");
+                if (!string.IsNullOrEmpty(desc))
                 {
                     _desc = desc;
                 }
@@ -602,15 +604,19 @@
         /// at most one past this stage's own MaxOpenId. Second, its StarsUnlock is no more than the
         /// shared star total. Example with MaxOpenId 5 and a star total of 20: stage 6 needing 15
         /// stars opens; unstarred stage 7 stays closed; a starred stage needing 30 stars stays
-        /// closed.
+        /// closed. A MaxOpenId of uint.MaxValue lets every ID pass the ID test rather than wrapping
+        /// the "one past" bound round to 0.
         /// </summary>
         public bool StageOpenStage
         {
             get
             {
                 // The ID test reads this stage's mMaxOpenId, not StagePageData.POpenStageMaxId, so
-                // each stage's MaxOpenId must be set for the result to follow progress.
-                if (_star_rate >= 1 || _id <= mMaxOpenId + 1)
+                // each stage's MaxOpenId must be set for the result to follow progress. It is
+                // written as two comparisons so that mMaxOpenId + 1 is never computed; the
+                // subtraction only runs when _id is larger, so it cannot underflow either.
+                bool withinOpenRange = _id <= mMaxOpenId || _id - mMaxOpenId == 1;
+                if (_star_rate >= 1 || withinOpenRange)
                 {
                     if (_starsUnlock <= AdventureData.mStageAllStarCount)
                     {
@@ -689,16 +695,19 @@
                 mrName = value;
              }
 
-            // While mRID is non-zero, each read fetches the name by template ID and overwrites
-            // anything set through the setter. With mRID 0, the last assigned string is returned,
-            // starting empty.
+            // While mRID is non-zero, each read fetches the name by template ID, and a non-empty
+            // result overwrites anything set through the setter. An empty or null result, or a
+            // missing StringManager, keeps the last assigned string, as does an mRID of 0. The
+            // stored string starts empty.
             get
             {
                 if (mRID > 0)
                 {
-                    mrName = StringManager.Sington().GetShipNameByTemplateId(mRID);
-
-                    return mrName;
+                    string shipName = LookupShipName(mRID);
+                    if (!string.IsNullOrEmpty(shipName))
+                    {
+                        mrName = shipName;
+                    }
                 }
 
                 return mrName;
@@ -730,6 +739,39 @@
                 mStageDataObjVal = value;
             }
         }
+
+        /// <summary>
+        /// Fetches the localised string for a key. A missing StringManager or a null result both
+        /// come back as string.Empty, so the name getters can treat every form of "no entry" the
+        /// same way and fall back to their stored value.
+        /// </summary>
+        internal static string LookupLocalString(string key)
+        {
+            StringManager manager = StringManager.Sington();
+            if (manager == null)
+            {
+                return string.Empty;
+            }
+
+            string value = manager.GetString(key);
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Fetches the ship name for a template ID, with the same rule as LookupLocalString: a
+        /// missing StringManager or a null result gives string.Empty.
+        /// </summary>
+        internal static string LookupShipName(uint templateId)
+        {
+            StringManager manager = StringManager.Sington();
+            if (manager == null)
+            {
+                return string.Empty;
+            }
+
+            string value = manager.GetShipNameByTemplateId(templateId);
+            return value ?? string.Empty;
+        }
     }
     #endregion
 }
